The surface marking options say what they mean only in their comments. A caller holding a reference level, a 3D reference position, a wrapping style, a rotation axis or a model type still has to write its own branch to get the height, coordinate, constant dimension, axis direction or constant-radius answer behind it, and separate branches can drift apart. Let callers ask the option itself. Having no reference position must be distinguishable from a position of zero, and a value outside the defined options must be rejected, not guessed at. Existing members, their order and their values stay as they are.

The public enums here are the vocabulary of the 3D marking options, and at present they are nothing but names. ReferenceLevelType.Middle is a member with a comment about the middle position of the data protrusion, and no code beside it turns that into a height. The same holds for the wrapping style, whose comments state which dimension stays constant, and for the rotation axes. The knowledge is written down, but only a person can read it.

That pushes the interpretation out to every consumer. I know that at least two separate source files branch on ModelType, one with a case for Revolve and one with a case for Sphere, so the pattern of each consumer switching for itself already exists. Those branches may well do more than a shared answer could, and I leave them alone. The point is that a new consumer has nowhere common to ask even the simple questions.

I want the answers to live beside the options they explain. An enum cannot carry methods, so extension methods are the natural fit: a small static class following each enum, with one method that answers the one question its members imply. Changing the enums into classes would give nicer syntax, but it would break every case label that uses them, so it is out of the question. Attributes on members would need reflection and could not take a bottom and a top as arguments.

For the reference level the method takes the bottom and top of the protrusion and returns a height. With a bottom of 2 and a top of 5, the present code offers Middle and leaves the arithmetic to the caller; the new GetHeight returns 3.5 for Middle, 5 for Top and 2 for Bottom. I compute the middle as the bottom plus half the difference, which reads as what it is. If the two arguments arrive reversed, the middle is the same point and the other two members return whatever was passed under their name, so I see no need to sort them.

The 3D reference position needs more care, because None is a legitimate choice and has no coordinate. Returning zero for it would look like a real position at the origin, and returning NaN would spread silently through later arithmetic. A Try-shaped method says it plainly: for left 0, centroid 4 and right 10, Centroid gives true and 4, Right gives true and 10, and None gives false. Left gives true and 0 for those inputs, while None also leaves 0 in the out parameter, so the boolean is what separates the two.

I take the centroid as its own argument and do not derive it from left and right. A centroid is the centre of area, and for an uneven symbol that is not the midpoint; in the example above the midpoint would be 5, not 4. Deriving it would bake in a wrong answer that happens to look right for symmetric shapes. The caller has the geometry and can supply the correct value.

For the wrapping style the comments already give the rule: length preserving keeps the symbol length constant while the height varies, and angle preserving is the reverse. One question, KeepsLength, is enough, since a false answer for a defined style means that the height is the constant dimension. A second method for the height would only be the negation, and two methods for one fact invite disagreement later.

For the model type I ask whether the radius is constant along the axis. A cylinder is the only one of the four for which that is always so. A cone tapers, a sphere narrows towards its poles, and a revolved shape depends on its profile. A revolved profile could happen to be a straight line parallel to the axis, but the type alone cannot promise that, so Revolve answers false and the comment on the method says that the answer is about what the type guarantees.

The rotation axis is where I deliberately stop short. A method that rotates a point would be tempting, but it has to choose a handedness and an angle unit, and the rest of the program probably has its own convention that would need checking first. The unit direction of the axis carries no such choice: X gives 1, 0, 0, Y gives 0, 1, 0 and Z gives 0, 0, 1. A caller can feed that into whatever rotation it already performs.

Enums in C# accept any cast integer, so (ModelType)7 compiles and reaches these methods. Treating an unknown number as the last case would hide a corrupt setting behind a plausible drawing, so every method throws ArgumentOutOfRangeException for it. For the axis a range comparison against X and Z is sufficient, as the three members run consecutively from X to Z. The other four get there through the default branch of their switch. The exception type is the reason for bringing in the System namespace at the top.

Nothing that compiles today should notice. No member gains, loses or changes a value, so casts and existing case labels behave as before. The method names become visible wherever these namespaces are imported, and a clash would need an extension with the same name on the same enum, which is unlikely. I also do not move existing consumers over, since their branches may hold details that I would need to read first.

A test should pin each defined member against a fixed set of numbers, using an off-centre centroid such as 4 between 0 and 10 so that a midpoint shortcut fails. It should check that None returns false, and that Left at 0 returns true, because those two share the same out value. Revolve deserves its own assertion for the constant radius question. Finally, each of the five methods should be called once with an undefined cast value and be expected to throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace A {
     /// <summary>
     /// Each member's numeric value equals the bit count in its name, so a cast to int gives the
@@ -129,6 +131,22 @@
         Middle,
         /// <summary>The Constant control points automatically caluculate based on the bottom position of the data protrusion.</summary>
         Bottom,
+    }
+    /// <summary>Resolves a reference level to a height.</summary>
+    public static class ReferenceLevelTypeExtensions {
+        /// <summary>Gets the height the level selects on a data protrusion with the given bottom and top.</summary>
+        public static double GetHeight(this ReferenceLevelType level, double bottom, double top) {
+            switch (level) {
+                case ReferenceLevelType.Top:
+                    return top;
+                case ReferenceLevelType.Middle:
+                    return bottom + (top - bottom) / 2;
+                case ReferenceLevelType.Bottom:
+                    return bottom;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 }
 namespace WelveVex.Extension.SMAPI.SurfaceMarking {
@@ -143,6 +161,22 @@
         /// <summary>Revolve Model</summary>
         Revolve,
     }
+    /// <summary>Answers questions about the shape of a model type.</summary>
+    public static class ModelTypeExtensions {
+        /// <summary>Gets whether the type guarantees the same radius everywhere along the axis. A revolve model depends on its profile, so it does not.</summary>
+        public static bool HasConstantRadius(this ModelType model) {
+            switch (model) {
+                case ModelType.Cylinder:
+                    return true;
+                case ModelType.Cone:
+                case ModelType.Sphere:
+                case ModelType.Revolve:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(model));
+            }
+        }
+    }
     /// <summary>Indicates 3D Reference Position Style</summary>
     public enum Reference3DPositionStyle {
         /// <summary>None</summary>
@@ -154,12 +188,48 @@
         /// <summary>Right</summary>
         Right,
     }
+    /// <summary>Resolves a 3D reference position style to a coordinate.</summary>
+    public static class Reference3DPositionStyleExtensions {
+        /// <summary>Gets the coordinate the style selects. Returns false for None, which has no coordinate.</summary>
+        public static bool TryGetPosition(this Reference3DPositionStyle style, double left, double centroid, double right, out double position) {
+            switch (style) {
+                case Reference3DPositionStyle.None:
+                    position = 0;
+                    return false;
+                case Reference3DPositionStyle.Centroid:
+                    position = centroid;
+                    return true;
+                case Reference3DPositionStyle.Left:
+                    position = left;
+                    return true;
+                case Reference3DPositionStyle.Right:
+                    position = right;
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+    }
     /// <summary>Indicates is the wrapping style to use: length preserving or angle preserving</summary>
     public enum SurfaceWrappingStyle {
         /// <summary>If the wrapping style is length preserving, the symbol length is constant and the height of the symbol varies as the symbol arcs around the part.</summary>
         LengthPreserving,
         /// <summary>If the wrapping style is angle preserving, the height of the symbol is constant and the length of the symbol varies as the symbol arcs around the part.</summary>
         AnglePreserving,
+    }
+    /// <summary>Answers which symbol dimension a wrapping style keeps constant.</summary>
+    public static class SurfaceWrappingStyleExtensions {
+        /// <summary>Gets whether the symbol length stays constant. If not, the symbol height does.</summary>
+        public static bool KeepsLength(this SurfaceWrappingStyle style) {
+            switch (style) {
+                case SurfaceWrappingStyle.LengthPreserving:
+                    return true;
+                case SurfaceWrappingStyle.AnglePreserving:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
     }
     /// <summary>
     /// Indicates is a rotation axis
@@ -172,4 +242,16 @@
         /// <summary>Z axis</summary>
         Z,
     }
+    /// <summary>Resolves a rotation axis to a direction.</summary>
+    public static class ThreeDRotationAxisExtensions {
+        /// <summary>Gets the unit vector that points along the axis.</summary>
+        public static void GetDirection(this ThreeDRotationAxis axis, out double x, out double y, out double z) {
+            if (axis < ThreeDRotationAxis.X || axis > ThreeDRotationAxis.Z) {
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+            x = axis == ThreeDRotationAxis.X ? 1 : 0;
+            y = axis == ThreeDRotationAxis.Y ? 1 : 0;
+            z = axis == ThreeDRotationAxis.Z ? 1 : 0;
+        }
+    }
 }
